Pressing Next on the custom data forms step moves on without a word, even when the person holding the review still has forms with invalid mandatory sections. It is easy to leave unfinished forms behind. Next should say how many forms are affected and let the user stay or continue. Nobody should be asked when the forms cannot be edited or all of them are valid.

OnNextButtonCommand starts by setting SelectedPublishOption to Unset and then goes straight on to choosing the following step. Nothing at that point looks at the state of the forms, so a review with unfinished mandatory sections leaves this page exactly as a complete one does. The person pressing Next is the one who can still correct the forms, which makes this the natural moment to ask.

The cheap solution would be to look at the ShowWarning values in the list currently on screen. I don't want that, because the list is rebuilt for each tab and belongs to one audience, so the answer would depend on which tab was pressed last. What matters is whoever holds the review. I therefore take the holder's role, map it to the matching publish option and validate the forms for that option afresh. This also avoids relying on warnings worked out before the user went off to fill in a form.

The question should be a choice and not a block, since people may have good reasons to move ahead and finish a form later. It also has to come before SelectedPublishOption is reset. If the reset ran first and the user chose to stay, the page would still show a tab while the shared option said Unset, and anything on the page that validates against that option would be working with the wrong audience. Asking first means that staying leaves the shared state untouched, while continuing follows the same path as today.

Take an editable review held by a learner with three learner forms, two of which fail validation. Today Next resets the option and moves on immediately. With the change the count is 2, the alert reads "Mandatory sections are still invalid in 2 form(s). Continue anyway?", and Stay returns with the option still set. If all three forms pass, the count is 0 and no alert appears. The count is also 0 when CanEditReviewCDF says no, because asking someone to fix forms they cannot change is only noise, and when the holder has some other role. A missing review skips the check, and null entries in the form list are not counted.

The attachments and overview steps navigate here by type, and that keeps working because no public member changes. Tests should pin down that Stay neither navigates nor resets the option, that Continue does both, that the count follows the holder and not the open tab, and that a read-only review never prompts. One thing still has to be checked: ValidateForm probably records errors as it runs, so I want to be sure that an extra pass on Next does not make a later error alert repeat itself.

@@ -131,6 +131,18 @@
 
         private async void OnNextButtonCommand(object obj)
         {
+            // Ask before SelectedPublishOption is reset, so that staying leaves the shown tab
+            // and the shared state in step.
+            int invalidForms = Review != null ? CountInvalidFormsForHolder() : 0;
+            if (invalidForms > 0)
+            {
+                bool carryOn = await MainPage.DisplayAlert("Invalid Sections", $"Mandatory sections are still invalid in {invalidForms} form(s). Continue anyway?", "Continue", "Stay");
+                if (!carryOn)
+                {
+                    return;
+                }
+            }
+
             _appStateHolder.SelectedPublishOption = PublishOption.Unset;
             // The feedback step is reached only when this flag is set, which matches OnAppearing
             // counting it in the total.
@@ -324,6 +336,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts the forms that fail validation for whoever holds the review, whichever tab is
+        /// shown. Gives zero when the forms cannot be edited, as nothing could be corrected.
+        /// </summary>
+        private int CountInvalidFormsForHolder()
+        {
+            User withWho = _reviewUtilService.WhosReviewWith(Review);
+            if (!_reviewUtilService.CanEditReviewCDF(withWho, Review))
+            {
+                return 0;
+            }
+
+            PublishOption option;
+            switch (withWho.Role)
+            {
+                case RoleType.Assessor: option = PublishOption.ReviewAssessor; break;
+                case RoleType.Learner: option = PublishOption.ReviewLearner; break;
+                case RoleType.Employer: option = PublishOption.ReviewEmployer; break;
+                default: return 0;
+            }
+
+            List<CustomForm> customForms = _customFormDataService.GetAllCustomFormsForPublishOption(Review, option);
+            return customForms.FindAll(form => form != null && !_customFormDataUtilService.ValidateForm(Review, form, option)).Count;
+        }
+
         private void SetUpAssessorCDF()
         {
             CustomDataFormListUI = new ObservableCollection<CustomDataFormUI>();
